The paper-aware report builders crash when the configured font list is shorter than the range they index. BuildReportHeader and BuildInvoiceBody read display.Fonts[5] to [9] for non-A4 paper, and BuildFishReportFooter reads [10] to [14], with no check. A settings object holding only the A4 fonts, or only ten fonts, therefore makes the whole report fail with an out-of-range exception instead of printing. When the requested range is missing, these builders should fall back to the A4 fonts as one complete set and still produce the report. Lists long enough today must give exactly the same fonts as now.

All three builders that return fonts fill a new five-element array straight from display.Fonts. BuildReportHeader and BuildInvoiceBody start with indexes 0 to 4 and, when isA4 is false, overwrite all five slots with indexes 5 to 9. BuildFishReportFooter always reads indexes 10 to 14. Nothing checks how many entries display.Fonts holds. The comments state the requirement outright: at least ten entries for the two paper builders and at least fifteen for the fish footer. If the list is shorter, the first read past the end throws, and the caller's report is never built.

This is the failure I want to remove. Callers build their document by appending BuildReportHeader or BuildFishReportFooter output into a larger StringBuilder, so an exception there loses the whole page. The rest of each builder needs nothing from the missing fonts. The paper name, logo size and table entries all come from the string table or other display fields. A missing font range is the only thing that stops the report.

My fix is one private helper that both selects and copies a range. It takes the display snapshot the builder already holds and the index of the first font wanted. It returns a new five-element array. If the list does not reach first + 4, the helper switches to the A4 range, index 0. The three builders call it instead of repeating the six assignment lines. The header and invoice keep their structure: the A4 selection at the top, and a second selection with first set to 5 inside the existing !isA4 branch. That way the comments about fonts being chosen before BuildDisplayText or BuildCompactDisplayText stay true as written. The fish footer calls it with 10.

The code suggests a slot-by-slot alternative, where each missing index falls back to the same slot of the A4 range. I reject it. With seven entries, a non-A4 header would get Fonts[5], Fonts[6], then Fonts[2], Fonts[3], Fonts[4]. That mixes two paper configurations in one report, and the out parameter would tell the caller a font set that matches neither. Replacing the range as a whole keeps the five fonts consistent with each other. The condition is simple: if first + 5 is greater than the count, first becomes 0.

I also considered failing earlier with a clearer message. That still leaves the user without a report, which is the problem I am fixing. The A4 fonts are the baseline every builder already needs, so using them is the least surprising choice.

The count check reads display.Fonts through System.Collections.Generic.IList of Font. The builders only index the member, so this keeps the check independent of its concrete collection type. An array and a generic list both convert to that interface. I write the namespace out in full, as the file already does with System.Drawing.Font and System.Text.StringBuilder, so no new using line is needed.

Take the fish footer with a ten-entry list. Today display.Fonts[10] throws on the first assignment. Under the new helper, 10 + 5 = 15 is greater than 10, so first becomes 0 and fonts is Fonts[0] through Fonts[4]. paperName is still the single fish table entry, logoSize is still display.LogoSizeFish, and the rest of the footer follows as before. With fifteen entries, 15 is not greater than 15, so the footer gets Fonts[10] through Fonts[14], exactly as now.

Now a non-A4 header with seven entries. Today the branch throws at display.Fonts[7]. Under the new code, the top selection yields Fonts[0] to [4]. In the branch, 5 + 5 = 10 is greater than 7, so the second selection also yields Fonts[0] to [4]. titleCell, paperName, logoSize and tableStyle still switch to their non-A4 variants. Only the fonts fall back.

With exactly ten entries, 10 is not greater than 10, so Fonts[5] to [9] are used as today. That boundary matters, because an off-by-one there would silently give every correctly configured non-A4 report the A4 fonts.

If display.Fonts has fewer than five entries, even the A4 range is incomplete. The helper reads source[first + i] with first set to 0 and fails at the first missing slot, just as the A4 case fails today. I keep that failure deliberately. There is no sensible font set to invent, and the A4 path has always required those five.

What callers receive does not change when the list is long enough. The builders still return a fresh array on each call. Its elements are still the shared Font objects from display.Fonts, so the summary warning about not disposing them stays accurate. I say that again in the helper's own summary. The Document, InfoReport and Tables code that passes isA4 to BuildReportHeader, and the PrintableReport code that calls BuildFishReportFooter, compile unchanged and get the same fonts and text when display.Fonts is long enough. The only new behaviour is a report with A4 fonts where there used to be an exception.

Four comments become false and need mending. The header's note that both paper builders need at least ten entries now describes a fallback instead of a requirement. Its branch comment about slots shifting by five holds only when the list is long enough. The fish footer's claim that it needs fifteen entries to work no longer holds. The invoice branch comment about moving fonts to [5] through [9] gets the same qualification. BuildSupportInfo does not touch fonts and stays as it is.

A test should build a DisplayInfo with font lists of several lengths and check identity of the returned Font objects, not just equality. With four entries, every builder should still fail. With five or nine entries, the non-A4 header and invoice should return Fonts[0] to [4]. With ten entries, they should return Fonts[5] to [9], and the fish footer should return Fonts[0] to [4]. With fourteen entries the fish footer should still fall back, and with fifteen it should return Fonts[10] to [14]. A further check is that paperName still follows isA4 even when the fonts fall back.

@@ -27,15 +27,10 @@
             // Every display value below is read through this one reference, so one call sees a
             // single DisplayInfo object even if Utils.DisplayData is replaced meanwhile.
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
-            // The A4 defaults use display.Fonts[0] through [4]; this method and BuildInvoiceBody
-            // need at least ten entries in display.Fonts, because the other paper case reads
-            // indexes 5 to 9.
-            fonts = new System.Drawing.Font[5];
-            fonts[0] = display.Fonts[0];
-            fonts[1] = display.Fonts[1];
-            fonts[2] = display.Fonts[2];
-            fonts[3] = display.Fonts[3];
-            fonts[4] = display.Fonts[4];
+            // The A4 defaults use display.Fonts[0] through [4]; the other paper case asks for
+            // indexes 5 to 9 and falls back to the A4 range when display.Fonts has fewer than ten
+            // entries, so this method and BuildInvoiceBody only require five.
+            fonts = SelectFonts(display, 0);
             // titleCell, paperName, logoSize and tableStyle start with their A4 values and are
             // only overwritten in the branch below, so each holds exactly one of the two variants
             // when it is used.
@@ -43,16 +38,13 @@
             paperName = StringTable.StringLookup.GetString(unchecked(-(450057009)) ^ -450085409);
             string logoSize = display.LogoSizeA4;
             string tableStyle = StringTable.StringLookup.GetString(2115011669 ^ 2115008149);
-            // For a non-A4 call every font slot shifts by five, so fonts[0] becomes
-            // display.Fonts[5] and fonts[4] becomes display.Fonts[9], and the four strings switch
-            // to their other variants together.
+            // For a non-A4 call every font slot shifts by five when display.Fonts has at least ten
+            // entries, so fonts[0] becomes display.Fonts[5] and fonts[4] becomes display.Fonts[9];
+            // otherwise the A4 fonts stay. The four strings switch to their other variants
+            // together in either case.
             if (!isA4)
             {
-                fonts[0] = display.Fonts[5];
-                fonts[1] = display.Fonts[6];
-                fonts[2] = display.Fonts[7];
-                fonts[3] = display.Fonts[8];
-                fonts[4] = display.Fonts[9];
+                fonts = SelectFonts(display, 5);
                 titleCell = StringTable.StringLookup.GetString(-1094573134 ^ -1094536522);
                 paperName = StringTable.StringLookup.GetString(1472749368 ^ 1472777778);
                 logoSize = display.LogoSizeA5;
@@ -122,12 +114,7 @@
         public static string BuildInvoiceBody(bool isA4, out System.Drawing.Font[] fonts, out string paperName, string numberCaption, string number, string dateCaption, string date)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
-            fonts = new System.Drawing.Font[5];
-            fonts[0] = display.Fonts[0];
-            fonts[1] = display.Fonts[1];
-            fonts[2] = display.Fonts[2];
-            fonts[3] = display.Fonts[3];
-            fonts[4] = display.Fonts[4];
+            fonts = SelectFonts(display, 0);
             string titleCell = StringTable.StringLookup.GetString(-458151799 ^ -458114685);
             paperName = StringTable.StringLookup.GetString(-1541273612 ^ -1541237020);
             // infoCell is a third paper-dependent entry that only this method uses; it wraps the
@@ -135,15 +122,12 @@
             string infoCell = StringTable.StringLookup.GetString(1630362966 ^ 1630391360);
             string logoSize = display.LogoSizeA4;
             string tableStyle = StringTable.StringLookup.GetString(unchecked(-(1818679957)) ^ -1818634325);
-            // As in the header, non-A4 output moves fonts to display.Fonts[5] through [9] and
-            // swaps titleCell, paperName, infoCell, logoSize and tableStyle as a group.
+            // As in the header, non-A4 output moves fonts to display.Fonts[5] through [9] when
+            // they exist, keeping the A4 fonts otherwise, and swaps titleCell, paperName,
+            // infoCell, logoSize and tableStyle as a group.
             if (!isA4)
             {
-                fonts[0] = display.Fonts[5];
-                fonts[1] = display.Fonts[6];
-                fonts[2] = display.Fonts[7];
-                fonts[3] = display.Fonts[8];
-                fonts[4] = display.Fonts[9];
+                fonts = SelectFonts(display, 5);
                 titleCell = StringTable.StringLookup.GetString(-529548214 ^ 437134599 ^ -94304183);
                 paperName = StringTable.StringLookup.GetString(~-1686282297 ^ 1686253874);
                 infoCell = StringTable.StringLookup.GetString(~-1896922904 ^ 1896886249);
@@ -232,14 +216,9 @@
         public static string BuildFishReportFooter(out System.Drawing.Font[] fonts, out string paperName)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
-            // This method reads display.Fonts[10] through [14], so display.Fonts needs at least
-            // fifteen entries for it to work.
-            fonts = new System.Drawing.Font[5];
-            fonts[0] = display.Fonts[10];
-            fonts[1] = display.Fonts[11];
-            fonts[2] = display.Fonts[12];
-            fonts[3] = display.Fonts[13];
-            fonts[4] = display.Fonts[14];
+            // This method reads display.Fonts[10] through [14]; when display.Fonts has fewer than
+            // fifteen entries it uses the A4 fonts [0] through [4] instead.
+            fonts = SelectFonts(display, 10);
             paperName = StringTable.StringLookup.GetString(114088075 ^ 114051483);
             string logoSize = display.LogoSizeFish;
             // Unlike BuildInvoiceBody, this uses the full BuildDisplayText with the fish logo
@@ -266,5 +245,30 @@
             builder.Append(StringTable.StringLookup.GetString(-529548214 ^ 437134599 ^ -94281505));
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns a new five-element array holding display.Fonts[first] through [first + 4].
+        /// When display.Fonts does not reach that far, the whole A4 range [0] through [4] is used
+        /// instead, so a short font list still gives a complete, matching set rather than an
+        /// exception. The elements stay the shared Font objects held in display.Fonts.
+        /// </summary>
+        private static System.Drawing.Font[] SelectFonts(ValdaLor.Code.DisplayInfo display, int first)
+        {
+            // Read through IList so the count check does not depend on the concrete collection
+            // type behind display.Fonts.
+            System.Collections.Generic.IList<System.Drawing.Font> source = display.Fonts;
+            // The range is replaced as a whole rather than slot by slot, so fonts from two
+            // different paper settings are never mixed in one report. With fewer than five
+            // entries the A4 range itself is incomplete and the read below still fails.
+            if (first + 5 > source.Count)
+            {
+                first = 0;
+            }
+            System.Drawing.Font[] fonts = new System.Drawing.Font[5];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                fonts[i] = source[first + i];
+            }
+            return fonts;
+        }
     }
 }
